The rule that keeps a control action from being assigned twice is harder to maintain than it needs to be. Check demands twelve BV_M_CTRL objects it never looks at, so its signature suggests a comparison that does not happen. DoCalculate spells out the same availability test twelve times, and the instance counts are bare numbers. Please rework the rule so that Check asks only for the object being judged, the availability requirement is stated once, and each instance count has one home. Accepted values, rejected values and the error reported must stay as they are.

The rule has two halves. DoCalculate makes sure that twelve arguments are available, and Check decides whether the new value of the target clashes with another instance. The first half is twelve copies of one test, and the second half takes twelve parameters that have no part in its decision. I want to rewrite the plumbing between the halves and leave the decision itself alone.

The misleading part is the signature of Check. It lists BV_M_CTRL_0 to BV_M_CTRL_11 after the target, which reads as if the target were compared with those objects. In fact the loop over the P_M_CTRL instances fetches each value with gs.GetValueEnum8( "P_M_CTRL", (ushort)i ), and the P_D_CTRL loop uses the same kind of call. None of the twelve objects is consulted, so a reader has to go through the body to find out that they are decoration.

In DoCalculate the same twelve objects do have a purpose. Each is cast from _arguments, handed to calcInfo.CheckArgument, and followed by a test of calcInfo.available that returns false when it fails. The blocks differ only in the index. A slip in one of them, such as a repeated index, would be very hard to spot in so much identical text.

The first alternative I consider is to make the parameters useful and have Check compare the target with the passed BV_M_CTRL objects instead of asking gs. I decide against it. The names BV_M_CTRL and P_M_CTRL are different, and nothing in these lines proves that the two always carry the same value. Switching the source could change which values are rejected, and that is a question about the device model, not a tidy-up.

The second alternative is to gather the twelve objects into an array and pass that to Check. It would shorten the signature but keep the false promise, since the array would go unread as well. Dropping the parameters is the honest form: Check( target ) says that the target is the only object it needs from its caller, and everything else comes from gs.

The availability test must remain, though, even with the objects gone from the signature. Check reads other instances, and the rule evidently should not judge a value while its arguments are unavailable. The arguments are probably also what makes the framework run this rule again when one of them changes, but that depends on how they are registered elsewhere. I therefore leave the number of arguments as it is and only change how they are walked.

The walk becomes a single loop from index 0 up to, but not including, the count of twelve. Each pass casts _arguments[i] to EDDEnumerated8DataObject, exactly as today, so CheckArgument receives the same static type and the same object. The test of calcInfo.available follows at once inside the loop, which keeps the early return at the first argument that fails. Testing once after the loop would be shorter, but it would keep calling CheckArgument after a failure, and I cannot assume that a later call leaves the flag false.

I use an int as the loop variable there because _arguments is indexed with int literals today, and int works whether it is an array or a list. The two loops in Check keep their uint variable and their cast to ushort. A constant of type int with the value 20 or 12 compares cleanly with a uint, just as the literal does, so one declaration serves both kinds of loop.

The counts themselves get names: P_D_CTRL_COUNT for the 20 digital instances and P_M_CTRL_COUNT for the twelve others. The second is also the number of arguments walked in DoCalculate. The index suffixes on BV_M_CTRL suggest one argument per P_M_CTRL instance, so sharing one constant is reasonable, and the comment on it states both uses. I do not take the limit from the size of _arguments, because that would quietly accept a registration with too few arguments.

There is one small difference in a case that should not arise. Today all twelve elements are read before the first one is checked, so a list with too few elements fails on the read regardless of availability. In the loop, an unavailable argument early in the list returns false before the missing element is reached. If the arguments that exist are all available, the missing element still fails on the read. With twelve registered arguments the two forms cannot be told apart by their result.

Take an example with the target at instance 3 of P_D_CTRL, set to dw_TimeSync, while instance 7 already reads dw_TimeSync and all arguments are available. Today twelve separate blocks pass, Check receives thirteen objects, and the first loop matches at i equal to 7, since 7 differs from 3 and the values agree. With the rewrite, the argument loop finishes its twelve passes, Check receives the target alone, and the same comparison matches at 7. The result is a nonempty resource id in both cases, and DoCalculate treats it as an error.

For the other path, suppose the argument at index 4 is unavailable. Today the blocks for 0 to 3 pass, the block for 4 finds calcInfo.available false, and the method returns false without touching 5 to 11. In the loop, i runs from 0 to 3, CheckArgument is called for index 4, and the method returns false there. Check is not reached in either form, so no error text is set for a value that has not been judged.

Check is protected, so a derived class could in principle call it with the long argument list. I know of no such caller, and the call in DoCalculate is adapted together with the signature. Keeping a second overload with twelve ignored parameters would preserve the very confusion I want to remove. The comments need care too: the remark that the indices must match the parameter order stops being true and goes, and the header should say that the arguments serve only the availability test.

A test should pin the boundaries, because that is where a loop goes wrong. One case makes only the argument at index 11 unavailable and expects false with no error text, and another does the same for index 0. Further cases place the clash at P_D_CTRL instance 19 and at P_M_CTRL instance 11 and expect rejection. A target that holds a value nobody else uses must be accepted, as must dw_Off shared by several instances, which the comment at the top of Check describes as exempt.

@@ -2,7 +2,8 @@
  * Validates a new value of the P_D_CTRL enumerated parameter so that each listed control action is
  * assigned at most once across all P_D_CTRL and P_M_CTRL instances. DoCalculate first confirms
  * through calcInfo that all twelve arguments are available and returns false at the first one that
- * is not. Only then does it call Check, which compares the target value with every other instance.
+ * is not. The arguments serve only that test. Afterwards it calls Check, which reads the other
+ * instances through gs and compares each of them with the target value.
  * A nonempty result from Check is a resource id; DoCalculate attaches it as error text to the data
  * object and rejects the value.
  */
@@ -23,8 +24,17 @@
   public class P_D_CTRL_Check : DeviceValueConstraintBase
   {
          
+    /// <summary>Number of P_D_CTRL instances that are compared with the target.</summary>
+    private const int P_D_CTRL_COUNT = 20;
+
+    /// <summary>Number of P_M_CTRL instances that are compared with the target. It is also the
+    /// number of BV_M_CTRL arguments that have to be available.</summary>
+    private const int P_M_CTRL_COUNT = 12;
+
     /// <summary>Performs the device rule.</summary>
-    protected string Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_M_CTRL_0, EDDEnumerated8DataObject BV_M_CTRL_1, EDDEnumerated8DataObject BV_M_CTRL_2, EDDEnumerated8DataObject BV_M_CTRL_3, EDDEnumerated8DataObject BV_M_CTRL_4, EDDEnumerated8DataObject BV_M_CTRL_5, EDDEnumerated8DataObject BV_M_CTRL_6, EDDEnumerated8DataObject BV_M_CTRL_7, EDDEnumerated8DataObject BV_M_CTRL_8, EDDEnumerated8DataObject BV_M_CTRL_9, EDDEnumerated8DataObject BV_M_CTRL_10, EDDEnumerated8DataObject BV_M_CTRL_11)
+    /// <param name="target">Data object whose new value is checked.</param>
+    /// <returns>Resource id of the error, or an empty string if there is no conflict.</returns>
+    protected string Check( EDDEnumerated8DataObject target )
   {
             // Only the listed action values must be unique. Any other value, such as dw_Off or
             // dw_ChangeGroup, skips both loops, reaches the break and is accepted.
@@ -52,7 +62,7 @@
           // Scans P_D_CTRL instances 0 to 19 and skips the target's own LocalInstanceNumber so the
           // value never clashes with itself. Example: if the target is instance 3 and is set to
           // dw_TimeSync, the check fails when instance 7 already reads dw_TimeSync.
-          for ( uint i = 0; i < 20; i++ )
+          for ( uint i = 0; i < P_D_CTRL_COUNT; i++ )
           {
             if ( ( i != target.LocalInstanceNumber ) && ( gs.GetValueEnum8( "P_D_CTRL", (ushort) i ) == target.Value ) )
             {
@@ -62,7 +72,7 @@
           }
           // All twelve P_M_CTRL instances, 0 to 11, are compared with no instance skipped. A value
           // already used by any of them is rejected even though the target is a P_D_CTRL instance.
-          for ( uint i = 0; i < 12; i++ )
+          for ( uint i = 0; i < P_M_CTRL_COUNT; i++ )
           {
             if ( gs.GetValueEnum8( "P_M_CTRL", (ushort)i ) == target.Value )
             {
@@ -86,112 +96,24 @@
       // the error text.
       EDDEnumerated8DataObject EDDEnumerated8DataObject = DataObject as EDDEnumerated8DataObject;
       EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
-      // _arguments is read by position, so indices 0 to 11 must match the order of the BV_M_CTRL
-      // parameters that Check expects.
-      EDDEnumerated8DataObject BV_M_CTRL_0 = _arguments[0] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_1 = _arguments[1] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_2 = _arguments[2] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_3 = _arguments[3] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_4 = _arguments[4] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_5 = _arguments[5] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_6 = _arguments[6] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_7 = _arguments[7] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_8 = _arguments[8] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_9 = _arguments[9] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_10 = _arguments[10] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject BV_M_CTRL_11 = _arguments[11] as EDDEnumerated8DataObject;
 
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_0 );
-      // Each argument is checked in turn, and the method returns false at the first one that
-      // leaves calcInfo.available false. Check therefore runs only when all twelve arguments are
-      // available.
-      if ( !calcInfo.available )
+      // Each BV_M_CTRL argument is checked in turn, and the method returns false at the first one
+      // that leaves calcInfo.available false. Check therefore runs only when all twelve arguments
+      // are available.
+      for ( int i = 0; i < P_M_CTRL_COUNT; i++ )
       {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_1 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_2 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_3 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_4 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_5 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_6 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_7 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_8 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_9 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_10 );
-      if ( !calcInfo.available )
-      {
-        return false;
-      }
-
-      //check context
-      calcInfo.CheckArgument( BV_M_CTRL_11 );
-      if ( !calcInfo.available )
-      {
-        return false;
+        //check context
+        calcInfo.CheckArgument( _arguments[i] as EDDEnumerated8DataObject );
+        if ( !calcInfo.available )
+        {
+          return false;
+        }
       }
 
             Log.Debug( this, "P_D_CTRL / Check" );
       // The result is either an empty string or an error resource id such as
       // ERR_CONTROL_ALREADY_ASSIGNED.
-      string result = Check( target, BV_M_CTRL_0, BV_M_CTRL_1, BV_M_CTRL_2, BV_M_CTRL_3, BV_M_CTRL_4, BV_M_CTRL_5, BV_M_CTRL_6, BV_M_CTRL_7, BV_M_CTRL_8, BV_M_CTRL_9, BV_M_CTRL_10, BV_M_CTRL_11  );
+      string result = Check( target );
       if ( result.Length > 0 )
       {
         // The error is looked up by id and attached to the data object itself. Returning false
